In the carrier preview view model, DaneNosnika, DokumentyZNosnika and RozliczenieTowarow are meant to describe one carrier, but they only agree right after construction. Assigning another record to DaneNosnika changes the record alone, so the documents and the per-goods settlement still belong to the previous carrier, which is misleading in a preview. Replacing the record should bring its own documents and settlement with it, and setting it to null should leave both empty. If working out the new contents fails, the previous three should stay together. Opening the preview by id must work as it does now.

The constructor does all the work of turning a record into a preview. It fetches the record by id, wraps its Dokumenty in an observable collection, and then settles the goods, either with document line items or with the record alone. The DaneNosnika setter does none of that: once the value differs by Equals, it stores the value and raises one notification. So two of the three bound properties are derived from the third, but the derivation happens only once.

Take a view model opened on a record with documents 11 and 12. After construction DokumentyZNosnika holds those two, and RozliczenieTowarow is settled from their line items. Now assign a different record that has no documents. Under the present lines DaneNosnika returns the new record, DokumentyZNosnika still holds 11 and 12, and RozliczenieTowarow still holds the old settlement. With the new lines DokumentyZNosnika becomes empty and RozliczenieTowarow is whatever Rozlicz gives for the new record alone, which is the branch the constructor already takes for such a record.

The cause is that the loading logic lives in the constructor body, where nothing else can reach it. I move it into a private method, WczytajNosnik, which takes the record as a parameter, and both the constructor and the setter go through it. The choice between the two Rozlicz calls stays as it is; it just reads from the parameter and a local collection instead of from properties that may still describe the previous record.

One alternative is to let the setter store the value and then assign DokumentyZNosnika and RozliczenieTowarow one after the other, as the constructor does now. I don't like the intermediate states. A handler reacting to the DaneNosnika notification could read the old documents next to the new record, and if PobierzPozycjeDokumentowMagazynowych throws, the view model is left with a new record, new documents and an old settlement. Making the setter private would also hide the problem, but it takes away something that other code or a binding may rely on, so I rule that out.

Instead I compute first and store afterwards. WczytajNosnik builds the documents and the settlement in locals, and only then hands all three values to ZapiszNosnik, which sets the three fields and raises the three notifications after the last field is set. Whoever listens to any of them sees a consistent set. If a service call throws on the way, no field has been touched, so the previous record, documents and settlement remain together and the exception still reaches whoever assigned the record.

Null needs its own decision. Today assigning null to DaneNosnika after a successful load is accepted, and the old documents and settlement stay behind. Sending null through WczytajNosnik would throw at nosnik.Dokumenty, turning an accepted assignment into a failure. So the setter treats null separately and stores it with two empty collections. In the 11 and 12 example, clearing the record now gives a null DaneNosnika and nothing in either collection, rather than two documents that belong to no carrier.

The constructor is different, and I keep it that way on purpose. If the fetch returns null today, the Equals check in the setter returns early and the next line fails on DaneNosnika.Dokumenty. Because the constructor calls WczytajNosnik directly rather than assigning the property, a null record still fails at the same kind of access instead of quietly opening an empty preview. Whether a missing carrier deserves a friendlier message is a separate question. DokumentyMagazynoweViewModelBase builds this view model from its services and an id, and that call needs no change.

The empty placeholder collection for RozliczenieTowarow goes away, since both branches replace it before construction ends. As a result RozliczenieTowarow is announced once during construction instead of twice, which no outside subscriber can observe because nobody holds the object yet. The Equals check ahead of the setter's work stays, so assigning an equal record still does nothing and doesn't call the document service again.

There is a cost: assigning a record with documents now fetches line items, so the setter can take time and can throw. I accept that because the settlement can't be right without those items, and the constructor already pays the same price. A record whose Dokumenty is null will probably fail in the setter as it probably does in the constructor; I don't invent a meaning for it here. The header comment gets a sentence about reassignment, since it otherwise describes loading as a matter of construction only.

A test should construct the view model with a record that has documents, assign one without any, and check that all three properties describe the second record and that the line item fetch isn't repeated for it. The reverse order should check that the ids passed to the fetch are those of the new record. Further cases are null leaving both collections empty, a throwing fetch leaving all three old values in place, and a handler on the first notification already seeing the new documents and settlement.

@@ -4,7 +4,8 @@
  * arguments, fetches the record and wraps its documents in an observable collection. It then fills
  * RozliczenieTowarow through RozliczenieNosnikaService, passing document line items when documents
  * exist and only the record otherwise. The three bound properties raise change notifications only
- * when the new value differs by Equals.
+ * when the new value differs by Equals. Assigning another record to DaneNosnika replaces the
+ * documents and the settlement with those of that record, and assigning null empties both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,27 +48,48 @@
             _bazaWydan = bazaWydan ?? throw new ArgumentNullException("bazaWydan");
 
             _idNosnika = idNosnika;
-            DaneNosnika = _bazaNosniki.PobierzNosnikZZawartoscia(idNosnika);
-            DokumentyZNosnika = DaneNosnika.Dokumenty.ToObservableCollection();
-            // Both branches below replace this empty collection, so after construction
-            // RozliczenieTowarow never stays at this placeholder.
-            RozliczenieTowarow = new ObservableCollection<RozliczenieTowaru>();
+            WczytajNosnik(_bazaNosniki.PobierzNosnikZZawartoscia(idNosnika));
+        }
+
+        // Works out the documents and the settlement before anything is stored, so a failing
+        // service call leaves the previous record, documents and settlement in place together.
+        void WczytajNosnik(NosnikZZawartoscia nosnik)
+        {
+            var dokumenty = nosnik.Dokumenty.ToObservableCollection();
+            ObservableCollection<RozliczenieTowaru> rozliczenieTowarow;
 
             // With documents, every document id is gathered and their line items are fetched in
             // one call, then settled against the record. With none, Rozlicz receives the record
             // alone.
-            if (DokumentyZNosnika.Any() == true)
+            if (dokumenty.Any() == true)
             {
-                var idDokumentow = DaneNosnika.Dokumenty.Select(x => x.Id).ToList();
+                var idDokumentow = nosnik.Dokumenty.Select(x => x.Id).ToList();
                 var pozycjeDokumentu = _bazaWydan.PobierzPozycjeDokumentowMagazynowych(idDokumentow);
-                var rozliczenie = new RozliczenieNosnikaService().Rozlicz(DaneNosnika, pozycjeDokumentu);
-                RozliczenieTowarow = rozliczenie.ToObservableCollection();
+                var rozliczenie = new RozliczenieNosnikaService().Rozlicz(nosnik, pozycjeDokumentu);
+                rozliczenieTowarow = rozliczenie.ToObservableCollection();
             }
             else
             {
-                var rozliczenie = new RozliczenieNosnikaService().Rozlicz(DaneNosnika);
-                RozliczenieTowarow = rozliczenie.ToObservableCollection();
+                var rozliczenie = new RozliczenieNosnikaService().Rozlicz(nosnik);
+                rozliczenieTowarow = rozliczenie.ToObservableCollection();
             }
+
+            ZapiszNosnik(nosnik, dokumenty, rozliczenieTowarow);
+        }
+
+        // All three fields are set before the first notification, so a handler of any of them
+        // already reads values that belong to the same record.
+        void ZapiszNosnik(NosnikZZawartoscia nosnik,
+                          ObservableCollection<DaneDokumentu> dokumenty,
+                          ObservableCollection<RozliczenieTowaru> rozliczenieTowarow)
+        {
+            _daneNosnika = nosnik;
+            _dokumentyZNosnika = dokumenty;
+            _rozliczenieTowarow = rozliczenieTowarow;
+
+            OnPropertyChanged(nameof(DaneNosnika));
+            OnPropertyChanged(nameof(DokumentyZNosnika));
+            OnPropertyChanged(nameof(RozliczenieTowarow));
         }
 
         public NosnikZZawartoscia DaneNosnika
@@ -80,8 +102,14 @@
                 if (Equals(_daneNosnika, value))
                     return;
 
-                _daneNosnika = value;
-                OnPropertyChanged(nameof(DaneNosnika));
+                // The documents and the settlement always follow the record. Without a record
+                // both are empty.
+                if (value == null)
+                    ZapiszNosnik(value,
+                                 new ObservableCollection<DaneDokumentu>(),
+                                 new ObservableCollection<RozliczenieTowaru>());
+                else
+                    WczytajNosnik(value);
             }
         }
 
